The four device-name getters in CCLinkParam are hit wherever a device choice is listed or checked, yet each builds its list in a wasteful way on first access. The field is set to an empty list and then grown one Add at a time, so the backing array is reallocated as it grows. The cached list also keeps more slots than it has names. In the meantime the field already holds an incomplete list. Each list should be built once, at its final size, and appear in the field only when it is complete. Contents, order and sharing stay as they are.

Each of RXDeviceItemNames, RYDeviceItemNames, RWrDeviceItemNames and RWwDeviceItemNames follows the same pattern. If the static field is null, the getter assigns new List<string>() to it and then calls Add once per allowed name: nine times for RX and RY, eight times for RWr and RWw. After that the getter returns the cached field. The list is shared, and the comment in the RXDeviceItemNames getter says an Add or Remove by one caller is seen by everyone after it. That behaviour has to survive.

The weakness is in how the list is built. A List<string> created with no capacity starts with an empty backing array. It grows to 4 on the first Add, to 8 on the fifth, and to 16 on the ninth. So RX and RY each allocate three arrays (4, 8 and 16 slots), and the cached list then holds 16 slots for 9 names. RWr and RWw allocate two arrays (4 and 8), ending exactly full. These lists back the device pickers and any check a caller makes against them, so they are touched often. The growth itself happens once per list, but there is no reason to pay it at all.

There is a second problem in the same lines. The field is assigned before any name is added. A caller that reaches the getter while the first caller is still filling the list sees a non-null field and gets that list back, either empty or half filled. It may read it while Add is still resizing it.

My plan is to build each list at its final size and store it in a single assignment. I use new List<string>(n) with a collection initializer naming the same strings in the same order: capacity 9 for RX and RY, 8 for RWr and RWw. The initializer fills a temporary and assigns it to the field only after the last name is added. Each list then allocates exactly one backing array, and the field is null until the list is complete.

Other routes were possible. I could build the list from a string array through the List constructor, but that allocates a temporary array as well as the backing one, so it saves little for the eight-name lists. I could move everything into static readonly field initializers or a static constructor, which would also remove the null check. That would touch the field declarations and every getter body, and it would change when the lists come into being, all for one branch. The lazy shape and the null check stay. Only the build step changes.

Nothing a caller can observe through the list's contents changes. RX still holds X, M, L, B, D, W, R, ZR and RD in that order. RY still starts with Y, and RWr and RWw still hold the eight shared names without X or Y. The tests that check for X in RX, for ZR in RWw and for X or Y in the wrong lists give the same answers. The same instance is still returned on every call, so mutations by one caller stay visible to the others. The only visible difference is Capacity. For RX and RY it becomes 9 where it was 16; for RWr and RWw it stays 8. A caller that later adds a name pays one resize on the next Add, which is correct behaviour. The comment noting that RWr and RWw hold eight names against nine stays true. I extend it to say each list is created at its final size and stored only when full, so no comment becomes false.

One edge remains unchanged. Two callers racing on the very first access can each build a list, and the later assignment wins. That was already possible before and is out of scope here. What does go away is a reader receiving a list that is still being filled.

A test should pin the full contents and order of each list, not just the presence of a few names. For example, RXDeviceItemNames should equal the nine names listed above, and RWwDeviceItemNames the eight. It should also check that two reads return the same instance. Today, a first read of RXDeviceItemNames gives a list with Count 9 and Capacity 16. With the new build it gives Count 9 and Capacity 9, and RWrDeviceItemNames gives Count 8 and Capacity 8 in both versions.

@@ -53,18 +53,10 @@
                 // instance, so an Add or Remove by one caller is seen by all later callers.
                 if (rXDeviceItemNames == null)
                 {
-                    rXDeviceItemNames = new List<string>();
                     // RX starts with "X" and RY with "Y". The RWr and RWw lists have neither and
-                    // hold eight names against nine here.
-                    rXDeviceItemNames.Add("X");
-                    rXDeviceItemNames.Add("M");
-                    rXDeviceItemNames.Add("L");
-                    rXDeviceItemNames.Add("B");
-                    rXDeviceItemNames.Add("D");
-                    rXDeviceItemNames.Add("W");
-                    rXDeviceItemNames.Add("R");
-                    rXDeviceItemNames.Add("ZR");
-                    rXDeviceItemNames.Add("RD");
+                    // hold eight names against nine here. Each list is created at its final size
+                    // and is stored in the field only once it holds all its names.
+                    rXDeviceItemNames = new List<string>(9) { "X", "M", "L", "B", "D", "W", "R", "ZR", "RD" };
                 }
                 return rXDeviceItemNames;
             }
@@ -79,16 +71,7 @@
             {
                 if (rYDeviceItemNames == null)
                 {
-                    rYDeviceItemNames = new List<string>();
-                    rYDeviceItemNames.Add("Y");
-                    rYDeviceItemNames.Add("M");
-                    rYDeviceItemNames.Add("L");
-                    rYDeviceItemNames.Add("B");
-                    rYDeviceItemNames.Add("D");
-                    rYDeviceItemNames.Add("W");
-                    rYDeviceItemNames.Add("R");
-                    rYDeviceItemNames.Add("ZR");
-                    rYDeviceItemNames.Add("RD");
+                    rYDeviceItemNames = new List<string>(9) { "Y", "M", "L", "B", "D", "W", "R", "ZR", "RD" };
                 }
                 return rYDeviceItemNames;
             }
@@ -103,15 +86,7 @@
             {
                 if (rWrDeviceItemNames == null)
                 {
-                    rWrDeviceItemNames = new List<string>();
-                    rWrDeviceItemNames.Add("M");
-                    rWrDeviceItemNames.Add("L");
-                    rWrDeviceItemNames.Add("B");
-                    rWrDeviceItemNames.Add("D");
-                    rWrDeviceItemNames.Add("W");
-                    rWrDeviceItemNames.Add("R");
-                    rWrDeviceItemNames.Add("ZR");
-                    rWrDeviceItemNames.Add("RD");
+                    rWrDeviceItemNames = new List<string>(8) { "M", "L", "B", "D", "W", "R", "ZR", "RD" };
                 }
                 return rWrDeviceItemNames;
             }
@@ -126,15 +101,7 @@
             {
                 if (rWwDeviceItemNames == null)
                 {
-                    rWwDeviceItemNames = new List<string>();
-                    rWwDeviceItemNames.Add("M");
-                    rWwDeviceItemNames.Add("L");
-                    rWwDeviceItemNames.Add("B");
-                    rWwDeviceItemNames.Add("D");
-                    rWwDeviceItemNames.Add("W");
-                    rWwDeviceItemNames.Add("R");
-                    rWwDeviceItemNames.Add("ZR");
-                    rWwDeviceItemNames.Add("RD");
+                    rWwDeviceItemNames = new List<string>(8) { "M", "L", "B", "D", "W", "R", "ZR", "RD" };
                 }
                 return rWwDeviceItemNames;
             }
